Resource preloading takes at least one frame per path however small the asset is, so scenes with long lists sit on the loading screen for no reason. Its progress also lags one path behind. Object preloading cannot be spread over frames unless each scene config writes its own coroutine.

Let both stages do as much as fits in a short, per-scene adjustable slice of each frame, with at least one item per frame. Scene configs should be able to queue object work in small steps. Progress should show what is actually finished. Starting a new load or clearing the config must silently abandon a stage still running.

The resource stage is a coroutine that walks mResourcesList, asks ResourcesManager for one path, waits for the end of the frame, reports progress and moves on. The wait sits inside the loop, unconditionally, so the number of frames equals the number of paths. A list of sixty tiny assets costs sixty frames even if all of them together would fit into two or three. The pacing is tied to the count, when what matters on a loading screen is the time spent.

The object stage has the opposite problem. The default OnPrloadObject simply invokes the completion action, and an override gets that action and nothing else. A config with a lot to build either does it in one go and freezes the loading screen, or starts its own coroutine and does its own progress arithmetic. Both stages need the same thing: work through a list, stop when this frame has had enough, report, continue. I therefore want one runner that both use.

The simplest alternative is a fixed batch size, say five paths per frame. I reject it because paths are not equal: five small textures are nothing, while five large bundles are a visible hitch, and no constant suits both. A time budget adapts by itself. It only makes sense if GetResource does its work before returning, which is probably so, since the present loop ignores any result and treats the path as done after the wait. If some load turns out to be asynchronous, the budget measures only the cost of the request, and that still has to be checked.

I measure with Stopwatch from the standard library and not with Unity's float clock, because a float of seconds since startup loses precision in a long session and the budget is only a few milliseconds. The file already writes UnityEngine.Debug in full, so importing System.Diagnostics brings in no ambiguity with its Debug class.

The budget is checked after an item has run, never before. That guarantees progress: a single path that takes 200 ms still completes in its frame, and the stage then waits. It also gives a natural meaning to a budget of zero, because the elapsed time is never below zero, so exactly one item runs per frame and the old pacing is still available. The default is 10 ms, exposed as a protected virtual property so that a config whose loading screen animates heavily can lower it. I make it virtual and not a constructor argument because these configs already specialise the base by overriding.

Progress needs a new definition in any case, since a frame no longer corresponds to one index. Today the value is i divided by the count, sent after path i has already been requested, so it is one path behind: with four paths the callback gets 0, 0.25, 0.5 and 0.75, and then the finished signal (false, 1). I count completed items instead. If each of those four paths uses up a whole budget, the callback gets 0.25, 0.5, 0.75 and 1 with true, then (false, 1). If all four fit into one slice, it gets (true, 1) once and then (false, 1).

A mixed case shows the budget at work. Take five paths of 4 ms each. The present loop spends five frames and reports 0, 0.2, 0.4, 0.6 and 0.8. With a 10 ms budget the first slice runs three paths, because 4 and 8 are below 10 and 12 is not, and reports 0.6. The second slice runs the remaining two and reports 1. The finished signal follows, so the stage waits for two frames and not five.

A (true, 1) just before the finished signal is new for the base resource stage, but it is not a new message for the receiver: the fight and main scene configs already send mProgress(true, 1f) themselves. ChangeSceneLoading passes its handler through Init, so it should cope, and the false flag stays the only sign that a stage is over.

Object work is queued through a protected method that takes an Action. A config can queue steps while it handles OnLoadResource, when it has the scene data in hand, or inside its own OnPrloadObject before calling the base version. With nothing queued, the base hook invokes the completion action immediately, exactly as it does now. Configs that override the hook and never call the base keep their present behaviour, because the queue is only consulted in the base implementation. The completion action still collects garbage once, after the last step.

The list of steps belongs to one load. LoadResource already builds a fresh path list before calling OnLoadResource, so it is the right place to start a fresh list of steps too; otherwise a config reused for a second load would repeat the first load's steps. The consequence is that steps queued in a constructor are dropped, and the method's comment has to say when to call it.

Sharing the runner also forces me to settle what happens when a load is replaced midway. The present coroutine reads the mResourcesList field on every pass. If Clear runs during the wait, the field is null and the next Count throws. If LoadResource runs during the wait, the old coroutine carries on at its old index inside the new list and can report against it. With a second stage that can also span frames, that exposure would double.

I give each load a number that LoadResource and Clear advance. A run remembers the number it started with and quits quietly if it differs after the wait. It also holds its own reference to the list, so it never picks up a successor's items. The number is checked once more before the finished action, because the progress callback itself may call Clear, which empties the list and would otherwise look like a completed stage. StopCoroutine would be the other route, but it needs the handle and a dependable Game instance at clearing time, and it would not cover a clear made from inside the callback.

Abandoning a stage means that no finished signal is sent for it. That is intended: a stale (false, 1) would push the caller on to the next stage of a load that has not got there yet. Two runs started on the same load, for example by calling PrloadingRes twice, remain two runs as they are now; I see no reason to alter that here. Clear still expects that LoadResource has created the path list, and I leave that precondition alone.

Tests should pin down a few things. With a budget of zero, three paths take three waits and report a third, two thirds and one, followed by a single (false, 1). With a generous budget and trivial steps, every step runs in order within one slice and the completion action fires once. With no steps, PrloadObject finishes synchronously. Calling Clear during the wait, or from the progress callback, produces no further signal and no exception, and a following LoadResource does not see the earlier steps.

@@ -1,14 +1,17 @@
 /*
  * Runs a scene's preloading in stages that subclasses fill in by overriding hooks. LoadResource
- * builds a fresh path list through OnLoadResource, and PrloadingRes loads those paths one per
- * frame. PrloadObject runs OnPrloadObject, and IntoScene fires a one-shot callback. Each stage
+ * builds a fresh path list through OnLoadResource, and PrloadingRes loads those paths, as many per
+ * frame as FrameBudget allows. PrloadObject runs OnPrloadObject, which works through the steps
+ * queued with AddObjectStep in the same way, and IntoScene fires a one-shot callback. Each stage
  * ends in LoadStateNext, which sends (false, 1) to the progress callback given to Init. Progress
  * within a stage is sent as true with a fraction, so a caller can wait for the false signal before
- * starting the next stage.
+ * starting the next stage. LoadResource and Clear abandon a stage that is still running, and an
+ * abandoned stage sends no further signal.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class BasePrloadConfig
 {
@@ -16,11 +19,22 @@
     protected List<string> mResourcesList;
     private Action mLoadCallBack;
 
+    private const int DEFAULT_FRAME_BUDGET = 10;
+    private List<Action> mObjectSteps = new List<Action>();
+    // Advanced by LoadResource and Clear, so that a running stage can tell it is out of date.
+    private int mLoadId;
+
     public BasePrloadConfig()
     {
     }
 
     public Action LoadCallBack { set { mLoadCallBack = value; } }
+
+    /// <summary>
+    /// Milliseconds a stage may work in one frame before it waits for the next. At least one item
+    /// is done per frame, so 0 means exactly one.
+    /// </summary>
+    protected virtual int FrameBudget { get { return DEFAULT_FRAME_BUDGET; } }
 
     ~BasePrloadConfig()
     {
@@ -44,6 +58,9 @@
     /// <param name="data">Data.</param>
     public void LoadResource(object data)
     {
+        // Steps belong to one load, so those of an earlier load are dropped here.
+        mLoadId++;
+        mObjectSteps = new List<Action>();
         mResourcesList = new List<string>();
         OnLoadResource(data);
     }
@@ -67,8 +84,9 @@
     /// </summary>
     public void PrloadObject()
     {
-        // This is the completion action a subclass must invoke; it collects garbage and then
-        // signals that the stage is finished.
+        // This is the completion action. The base hook invokes it after the last queued step, and
+        // an override that does not call the base must invoke it itself. It collects garbage and
+        // then signals that the stage is finished.
         OnPrloadObject(() =>
         {
             GC.Collect();
@@ -89,6 +107,8 @@
 
     public void Clear()
     {
+        mLoadId++;
+        mObjectSteps.Clear();
         mResourcesList.Clear();
         mResourcesList = null;
     }
@@ -102,7 +122,7 @@
     {
         if (mResourcesList.Count > 0)
         {
-            Game.Instance.StartCoroutine(PrloadResourceHandler());
+            Game.Instance.StartCoroutine(RunInFrames<string>(mResourcesList, LoadPath, LoadStateNext));
         }
         else
         {
@@ -110,34 +130,76 @@
         }
     }
 
-    private IEnumerator PrloadResourceHandler()
-    {
-        for (int i = 0; i < mResourcesList.Count; i++)
-        {
-            string package = mResourcesList[i];
-            ResourcesManager.Instance.GetResource(package, true, LoadCachType.LCT_ONLY_ANDROID);
+    private void LoadPath(string package)
+    {
+        ResourcesManager.Instance.GetResource(package, true, LoadCachType.LCT_ONLY_ANDROID);
+    }
+
+    private void RunStep(Action step)
+    {
+        step();
+    }
+
+    /// <summary>
+    /// Does work on every item, as many per frame as FrameBudget allows, then calls finished.
+    /// </summary>
+    private IEnumerator RunInFrames<T>(List<T> items, Action<T> work, Action finished)
+    {
+        int loadId = mLoadId;
+        int done = 0;
+        Stopwatch watch = new Stopwatch();
+        while (done < items.Count)
+        {
+            watch.Reset();
+            watch.Start();
+            // The budget is checked after the work, so a slow item cannot stall the stage.
+            do
+            {
+                work(items[done]);
+                done++;
+            }
+            while (done < items.Count && watch.ElapsedMilliseconds < FrameBudget);
+
             yield return new UnityEngine.WaitForEndOfFrame();
+            if (loadId != mLoadId)
+            {
+                yield break;
+            }
             if (mProgress != null)
             {
-                // Progress is reported as i / count, so 4 paths give 0, 0.25, 0.5 and 0.75, and
-                // LoadStateNext sends (false, 1) after the last one.
-                mProgress(true, i / (float)mResourcesList.Count);
+                // Progress counts finished items, so the last report of a stage is (true, 1).
+                mProgress(true, done / (float)items.Count);
             }
-            if (i == mResourcesList.Count - 1)
-            {
-                LoadStateNext();
-            }
+        }
+        // The progress callback may have called Clear, which also ends the loop.
+        if (finished != null && loadId == mLoadId)
+        {
+            finished();
         }
     }
 
     protected virtual void OnPrloadObject(System.Action callback)
     {
-        if (callback != null)
+        if (mObjectSteps.Count > 0)
+        {
+            Game.Instance.StartCoroutine(RunInFrames<Action>(mObjectSteps, RunStep, callback));
+        }
+        else if (callback != null)
         {
             callback();
         }
     }
 
+    /// <summary>
+    /// Queues one small piece of object work for the PrloadObject stage. Call it from
+    /// OnLoadResource, or from OnPrloadObject before calling the base method.
+    /// </summary>
+    /// <param name="step">Step.</param>
+    protected void AddObjectStep(Action step)
+    {
+        mObjectSteps.Add(step);
+    }
+
     protected virtual void OnClear()
     {
     }
